Pressing on the scroll area can make it jump even when the pointer does not move. The drag target (VirtualPosition) is only lined up with the displayed position on the very first press. After that it keeps whatever value the last gesture left, while other code can move the object in the meantime. The snapping subclass is one example. The next press then drags the object back toward that stale target, and on release it flings with speed the user never gave it. Every drag should start from where the object is actually shown, so a press without movement leaves it where it is.

Scrolling works through two values. VirtualPosition is an unclamped drag target. It takes the pointer's world-space movement each held frame, is copied into TotalYOffsetToReach, and the displayed position p eases toward it with Interpolation.MoveTowards at DragDelay. Apart from the coasting step, the only place where VirtualPosition is set from the real position is the FirstEverMousePress branch, and that flag is cleared after the first drag. On every later press, the delta is added to whatever VirtualPosition already holds.

That holds only if nothing but this class moves the object. The subclass does move it. ScrollAreaSnap runs the base Update and then sets LastSpeedVel to 0 and writes transform.localPosition itself, moving toward a snap point t. It never touches VirtualPosition. Once a snap has happened, VirtualPosition still points at where the previous gesture left it. The release branch, which clamps and copies VirtualPosition, does not correct this. It only moves p when the clamped value sits exactly on a limit.

Here is what happens now. VirtualPosition.y is 200 from an earlier drag, with the default limits of -1000 and 1000, and the snap has placed the object at 150. The user presses and holds still. On the press frame MousePosOnLastPress is set from the same pointer reading the delta uses, so the delta is zero. TotalYOffsetToReach becomes 200 + 0 = 200, and p starts easing from 150 toward 200. Worse, lastSpeedVel is set to prevVel - p.y on every held frame, which is negative while p climbs. On release, the momentum step subtracts it, so the object keeps sliding upward past the snap point. The user only tapped.

Springback shows the same pattern in a milder form. After an overshoot, VirtualPosition is clamped to the limit while p is still easing back. A press at p = 1010 with UpperLimit 1000 targets 1000, so the object keeps moving under a held finger, and that movement again becomes release speed.

The fix is to sync on every accepted press instead of only the first. At the start of a press, MousePressingLastFrame is false, the band check has passed and MousePosOnLastPress has just been anchored. At that point VirtualPosition on the active axis and TotalYOffsetToReach should take p's value. The delta step can then run unconditionally. On the press frame it adds exactly zero, because the anchor and the current reading come from ScreenToWorldPoint calls on the same mouse position. In the example, the target becomes 150, p stays at 150, and lastSpeedVel is prevVel - p.y = 0, assuming MoveTowards returns its input when it is already at the target, which it probably does. In the springback case the held object stays at 1010. On release, the existing clamp pulls VirtualPosition back to 1000 and springback resumes, as it does today.

The sync has to sit behind WasPressingOutsideOnFirstMouse. If a press starts outside the DragAreaOffset band, the early return leaves MousePressingLastFrame false. So if the pointer slides into the band while still held, the press-start block runs again on a later frame of the same hold. Syncing there is harmless, but it would touch state for a gesture that is being ignored. Guarding it keeps an ignored press entirely inert.

I considered a narrower alternative: let the subclass write VirtualPosition whenever it snaps. That would fix one caller and leave the base class trusting a value that any other code setting localPosition can invalidate. The base class already treats the transform as the source of truth for the first press, and the coasting step already copies p into VirtualPosition for the same reason. Extending that to every press is the consistent choice. I also looked at syncing on release instead, but that would break springback. The release clamp relies on VirtualPosition still holding the overshooting drag target.

FirstEverMousePress is protected, and a subclass may read it, so it stays and is still cleared on the first accepted press. It no longer decides whether a delta is applied, so its summary needs rewording. The header comment describing the drag should also say that each press starts from the displayed position. The existing comments about per-frame deltas and the coasting step remain accurate.

Behaviour that does not change: the drag delta formula, the DragMultiply scaling, the band check, the release clamp, and the momentum decay. The very first press behaves exactly as before, syncing and then adding a zero delta. Only later presses differ, and only when VirtualPosition had drifted from p. A press during ordinary coasting changes nothing, since coasting already keeps VirtualPosition equal to p.

A test should set localPosition directly after a completed drag, press and hold without moving the pointer, and assert that the position stays put and LastSpeedVel stays 0 through release. It should also check that a subsequent pointer movement of 0.5 world units with DragMultiply 1 still moves the target by 0.5. Finally, it should confirm that a press starting outside the band neither syncs nor scrolls.

@@ -1,7 +1,8 @@
 /*
  * Drag-scrolls its object along y, or along x when Vertical is off, with momentum after release
- * and springback inside LowerLimit and UpperLimit. A drag moves an unclamped VirtualPosition by
- * the pointer's world-space movement, and the displayed position eases toward it through
+ * and springback inside LowerLimit and UpperLimit. Each accepted press first syncs an unclamped
+ * VirtualPosition to the displayed position; the drag then moves it by the pointer's world-space
+ * movement, and the displayed position eases toward it through
  * TotalYOffsetToReach. The per-frame movement while dragging becomes the release speed, which then
  * decays. A press that starts outside a band DragAreaOffset wide around the object is ignored
  * until the button is released.
@@ -44,8 +45,8 @@
     protected Vector3 MousePosOnLastPress = Vector3.zero;
 
     /// <summary>
-    /// On the first drag ever, VirtualPosition is synced to the current position instead of
-    /// receiving a delta.
+    /// True until the first accepted press. Every accepted press, the first included, syncs
+    /// VirtualPosition to the current position before any drag delta is applied.
     /// </summary>
     protected bool FirstEverMousePress = true;
 
@@ -109,16 +110,16 @@
 
                 // Anchors the drag so the next delta is measured from the press point.
                 MousePosOnLastPress = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition) * DragMultiply;
-            }
-
-            if (!WasPressingOutsideOnFirstMouse)
-            {
-                if (FirstEverMousePress)
-                {
+
+                if (!WasPressingOutsideOnFirstMouse)
+                {
+                    // Every drag starts from where the object is shown now, not from a drag target
+                    // left over from an earlier gesture, so a position set elsewhere (a snap, or a
+                    // springback still under way) is kept and the press causes no jump.
                     if (Vertical)
                     {
                         VirtualPosition.y = p.y;
-                        TotalYOffsetToReach = VirtualPosition.y; 
+                        TotalYOffsetToReach = VirtualPosition.y;
                     }
                     else
                     {
@@ -127,7 +128,11 @@
                     }
                     FirstEverMousePress = false;
                 }
-                else if (Vertical)
+            }
+
+            if (!WasPressingOutsideOnFirstMouse)
+            {
+                if (Vertical)
                 {
                     // Adds the pointer's world movement since the last frame: with a last y of 2,
                     // a current y of 2.5 and DragMultiply 1, this adds 0.5.
